When a tutorial dialog is not placed correctly among its siblings, or its video does not play, the console gives no hint why. Configure silently does nothing when there is no root view, or when the current one does not fit the in-game state. A dialog can be destroyed without ever having been set up, and an empty video name still produces a file path. Please make the console show which dialog is affected, what it is waiting for, when it is set up and where it ends up, with warnings for the two suspicious cases. Placement, texts and video paths must stay as they are.

Configure looks up currentRootView and calls SetupRootView only if that view exists and fits the state: a PuzzleView while _inGame is true, or a WorldMapView while it is false. In every other case the method simply ends. The dialog then depends on an initialization event to call SetupRootView later; OnDestroy shows that handler being removed from OnWorldMapViewInitialized in its else branch. If the event never comes, the sibling order is never adjusted and nothing records it. From the outside, a missing root view, a root view of the wrong kind and an event that never fires all look the same.

The video path has a similar blind spot. The name is formatted with "{0}.mp4" and combined with "tutorial_videos", so an empty or null dialogVideo still gives a path that looks plausible, just without a base name. Whatever the player component does with that path, the mistake was made here, and this is the place where it can be named most clearly.

I want each message to say which dialog it concerns, so Configure builds a label from the header text and the video file name. The header alone may be translated and the file name alone may be empty, so the two together are more useful. The label also tells me whether Configure has run, because it stays null until then. I prefer that to testing _controller in OnDestroy: if the controller happens to be a Unity object, it may already compare equal to null during teardown, and the warning would be lost.

The severity matters. A missing or mismatched root view during Configure is not an error in itself, since the handler exists precisely so that the dialog can wait. A warning there would fire during normal loading and would soon be ignored. I therefore use Debug.Log for the waiting state and keep Debug.LogWarning for two cases: a configured dialog that is destroyed without ever having been set up, and an empty video name. A timeout could report a stuck dialog earlier, but it would need an arbitrary duration and an Update method or coroutine, whereas the destroy check needs only one flag.

That flag, _rootViewSetUp, becomes true at the end of SetupRootView, after the sibling work. If something in that method throws, for example because transform.parent is null, the flag stays false and the later warning is still correct. The event can also arrive before Configure runs. In that case the dialog is no longer waiting, so the waiting message is suppressed once the flag is set, and the setup message falls back to "(not configured)" because there is no label yet.

Take a dialog outside a game with header "Swap" and video "swap", while the current root view is an object named "Puzzle" that has no WorldMapView. With the present lines, the path is set to swap.mp4 under tutorial_videos, the condition is false, and nothing is printed. With the new lines the path is the same, and the console shows "Tutorial dialog 'Swap' (swap.mp4) waits for a WorldMapView: the current root view is 'Puzzle'." If the dialog is destroyed in that state, a warning says that it was destroyed without ever being set up for a WorldMapView.

Now take the same header with an empty dialogVideo. Today m_strFileName becomes tutorial_videos/.mp4 on a platform with forward slashes, without any comment. Afterwards it holds exactly the same value, but a warning states that the dialog has no video name. I compare the formatted file name with ".mp4" instead of testing dialogVideo directly, because this covers null and empty alike and does not depend on the property's type. A name made only of spaces is not caught, which I accept.

The setup message reports the root view's name, the dialog's final sibling index and the index of tutorial_spotlight, or "not found" if there is no such child. A missing spotlight is probably normal for some tutorials, so it is only mentioned and does not raise a warning. SetupRootView has not used its rootView argument for the spotlight work, so I guard the name lookup against null and keep a null argument from an event harmless.

Nothing changes for callers. TutorialDialogController passes itself to Configure, and that signature stays the same. PuzzleScenes attaches the component with AddComponent, and a dialog that is created this way but never configured stays quiet on destruction, because its label is null. Tests should pin down the waiting message for both a missing and a mismatched root view, the absence of a destroy warning after a successful setup, its presence when a configured dialog never gets one, and an unchanged m_strFileName for both a normal and an empty video name.

@@ -21,6 +21,9 @@
         MediaPlayerCtrl _videoCtrl;
         bool _inGame;
         TutorialDialogController _controller;
+        // Identifies the dialog in log messages, null until Configure has run.
+        string _dialogLabel;
+        bool _rootViewSetUp;
 
         void Awake()
         {
@@ -45,6 +48,10 @@
             {
                 WorldMapViewController.OnWorldMapViewInitialized -= SetupRootView;
             }
+            if (_dialogLabel != null && !_rootViewSetUp)
+            {
+                Debug.LogWarning(string.Format("Tutorial dialog {0} was destroyed without ever being set up for a {1}.", _dialogLabel, ExpectedViewName()), this);
+            }
         }
 
         public void Configure(TutorialDialogController controller)
@@ -54,7 +61,14 @@
             _text.text = controller.text;      
             // Example: dialogVideo "swap" gives tutorial_videos/swap.mp4, using the platform's
             // path separator.
-            _videoCtrl.m_strFileName = Path.Combine("tutorial_videos", string.Format("{0}.mp4", _controller.dialogVideo));
+            string videoFile = string.Format("{0}.mp4", _controller.dialogVideo);
+            _videoCtrl.m_strFileName = Path.Combine("tutorial_videos", videoFile);
+            _dialogLabel = string.Format("'{0}' ({1})", controller.headerText, videoFile);
+            // An empty or missing dialogVideo leaves only the extension.
+            if (videoFile == ".mp4")
+            {
+                Debug.LogWarning(string.Format("Tutorial dialog {0} has no video name.", _dialogLabel), this);
+            }
             RootView currentRootView = ViewManagerRegistry.MainViewManager.GetComponentInChildren<RootView>();
             //make sure we are showing the right tutorial with regards to ingame versus regular play
             if(currentRootView != null)
@@ -65,7 +79,29 @@
                 {
                     SetupRootView(currentRootView);
                 }
+                else
+                {
+                    LogWaiting(string.Format("the current root view is '{0}'", currentRootView.gameObject.name));
+                }
             }
+            else
+            {
+                LogWaiting("no root view exists yet");
+            }
+        }
+
+        void LogWaiting(string reason)
+        {
+            // The event may already have set the dialog up before Configure ran.
+            if (!_rootViewSetUp)
+            {
+                Debug.Log(string.Format("Tutorial dialog {0} waits for a {1}: {2}.", _dialogLabel, ExpectedViewName(), reason), this);
+            }
+        }
+
+        string ExpectedViewName()
+        {
+            return _inGame ? "PuzzleView" : "WorldMapView";
         }
 
         void SetupRootView(RootView rootView)
@@ -77,6 +113,12 @@
             {
                 transform.SetSiblingIndex(spotLight.GetSiblingIndex() + 1);
             }
+            _rootViewSetUp = true;
+            Debug.Log(string.Format("Tutorial dialog {0} set up for root view '{1}' at sibling index {2}, spotlight {3}.",
+                _dialogLabel ?? "(not configured)",
+                rootView != null ? rootView.gameObject.name : "none",
+                transform.GetSiblingIndex(),
+                spotLight != null ? "at index " + spotLight.GetSiblingIndex() : "not found"), this);
         }
     }
 }
